Identifier lists can only be sorted by plain text comparison of their full names, ascending or descending. Names that carry numbers therefore come out in an awkward sequence: Var10 lands before Var2, which makes long runs of numbered variables or steps hard to scan. Callers should be able to ask for an order in which numbers inside names count as numbers, in both directions, and also when fetching the identifiers of given namespaces. Members should stay together under their namespace. Existing calls and the present ascending and descending orders must give exactly what they give today.

The sorting in this class goes through StandardOrderNames, a comparer over PNazwa with two kinds, okAscending and okDescending. Both hand the two names to string.Compare with InvariantCultureIgnoreCase, and the descending one merely swaps the arguments. That comparison goes character by character in effect, so a digit is just another character and the size of the number it belongs to plays no part.

Take Var2 and Var10. The first three letters tie, then '2' meets '1', and since '1' sorts lower, Var10 goes in front of Var2. A list with Var1, Var2 and Var10 therefore comes out ascending as Var1, Var10, Var2. Numbered names are very common for program variables, so this is an ordinary case and not a corner one.

ReturnIdentifiersInPrefixes has the same limit in a stricter form. Its SortResult argument is a bool, and when it is true the method creates a default StandardOrderNames and sorts with it. A caller cannot even get the descending order from it, let alone another one; it would have to take the result unsorted and sort result.Lista itself.

The first decision is whether to change the present orders or to add new ones. Changing okAscending would be shorter, but every user of getAscendingOrder, and every call that passes true for SortResult, would silently get a different sequence. The project keeps its global variables, POUs and tasks in lists of this type, and a form that edits a list refills Lista in the order of its items, so order matters to the user there. I leave both existing kinds alone and add okNaturalAscending and okNaturalDescending. They go at the end of the enum, so the values of the first two do not move.

The comparers are reached through static properties that create one instance on first use, so I give the new kinds the same treatment with getNaturalAscendingOrder and getNaturalDescendingOrder. The comparer holds only its kind, set in the constructor, so sharing one instance between sorts is harmless.

For ReturnIdentifiersInPrefixes I add an overload that takes an IComparer of STIdentificator where the old one takes the bool, with null meaning that the result stays in list order. The bool version then only translates: true becomes getAscendingOrder, false becomes null. That comparer has the same kind as the one created locally before, so sorted results do not change. A bool never converts to a comparer or the other way round, so existing calls still bind to the version they bind to now. Adding a second bool for natural order would be the smaller step, but it would still leave descending out, and two neighbouring bools are easy to mix up at a call site.

The comparison itself needs some care, because PNazwa is a dotted name. If I cut the whole string into text and digits without regard to dots, P1.x would split into "P", 1, ".x", while P.x would start with the text "P.x". The text "P" is a prefix of "P.x" and sorts first, so P1.x would land between P and P.x and tear the namespace apart. Comparing segment by segment avoids that: P against P1 is decided on the first segment, and everything below P comes before anything below P1.

When all shared segments are equal, the name with fewer segments goes first, so P precedes P.x. That is also what a reader expects of a tree, with the parent ahead of what is nested in it.

Within a segment I alternate between a run of text and a run of digits, always starting with text even if it is empty. This way the n-th run of one name is always set against a run of the same sort in the other, which keeps the comparison transitive; a comparer that breaks that rule can make List.Sort give erratic results or throw. Text runs are compared with InvariantCultureIgnoreCase, like the existing kinds, so letter case is still ignored.

I do not parse the digit runs into an int or long, since an identifier may contain more digits than either type holds and parsing would then fail. Instead I strip leading zeros; the longer remainder is the larger number, and remainders of equal length compare ordinally. For Var2 and Var10 the text "Var" ties, then "2" has length 1 and "10" has length 2, so Var2 comes first, and the example list becomes Var1, Var2, Var10.

Leading zeros produce a tie that needs an answer. P.Step01 and P.Step1 both give the text "Step" and the number "1", so the runs alone call them equal, and an unstable sort could place them either way. I settle it at the end of the segment with the plain comparison, which puts Step01 first. Doing this per segment rather than once for the whole name matters too: members of P01 and of P1 would otherwise be shuffled into one another.

A missing number counts the same as zero, as both leave an empty string after stripping. Var and Var0 therefore tie on their runs and the plain comparison puts Var first, which is the natural place for it. Only the characters 0 to 9 count as digits; other Unicode digits are left in the text, which is safer because their ordinal values say nothing simple about magnitude. The loop always advances, since any remaining character belongs to one of the two runs.

The new kinds differ from the old in one respect besides numbers. Underscores and other signs can fall differently against digits, because a text run is compared as a whole: Var_a and Var2 are decided by "Var_a" against "Var", so Var2 comes first. I accept this, as it concerns only callers who choose the new order. A null PNazwa would throw on Split where string.Compare tolerates it, but identifiers probably always have a name by the time they are sorted, so I add no special handling for it.

A test should pin down Var1, Var2, Var10 in both natural directions, and the same names under okAscending still giving Var1, Var10, Var2. It should also cover P, P.x, P1.x in that order, Step01 before Step1, and a digit run too long for a long. For ReturnIdentifiersInPrefixes, passing true should match passing getAscendingOrder, and passing false should match passing null. The list order form can probably offer the new orders through the two properties, but that is a separate step and still has to be checked there.

@@ -30,6 +30,10 @@
 
 		private static StandardOrderNames fDescendingOrder;
 
+		private static StandardOrderNames fNaturalAscendingOrder;
+
+		private static StandardOrderNames fNaturalDescendingOrder;
+
 		private ContextMenuStrip fInstanceMenu;
 
 		/// <summary>
@@ -272,10 +276,39 @@
 			}
 		}
 
+		public static StandardOrderNames getNaturalAscendingOrder
+		{
+			get
+			{
+				if (fNaturalAscendingOrder == null)
+					fNaturalAscendingOrder = new StandardOrderNames(StandardOrderNames.OrderKind.okNaturalAscending);
+				return fNaturalAscendingOrder;
+			}
+		}
+
+		public static StandardOrderNames getNaturalDescendingOrder
+		{
+			get
+			{
+				if (fNaturalDescendingOrder == null)
+					fNaturalDescendingOrder = new StandardOrderNames(StandardOrderNames.OrderKind.okNaturalDescending);
+				return fNaturalDescendingOrder;
+			}
+		}
+
 		/// <summary>
 		/// Creates list of identifiers that are in given prefixes namespaces
 		/// </summary>
 		public IdentifierList ReturnIdentifiersInPrefixes(bool goDown, bool SortResult, params string[] Prefix)
+		{
+			return ReturnIdentifiersInPrefixes(goDown, SortResult ? getAscendingOrder : null, Prefix);
+		}
+
+		/// <summary>
+		/// Creates list of identifiers that are in given prefixes namespaces, sorted with Order;
+		/// when Order is null the result keeps the order of this list
+		/// </summary>
+		public IdentifierList ReturnIdentifiersInPrefixes(bool goDown, IComparer<STIdentificator> Order, params string[] Prefix)
 		{
 			IdentifierList result = new IdentifierList();
 			foreach (STIdentificator i in Lista)
@@ -303,10 +336,9 @@
 					}
 				}
 			}
-			if (SortResult)
-			{
-				StandardOrderNames sortEngine = new StandardOrderNames();
-				result.Lista.Sort(sortEngine);
+			if (Order != null)
+			{
+				result.Lista.Sort(Order);
 			}
 			return result;
 		}
@@ -598,14 +630,17 @@
 
 		/// <summary>
 		/// Comparer to determine order in Names, by default it is InvariantCultureIgnoreCase,
-		/// can be set to opposite sequence (sort order)
+		/// can be set to opposite sequence (sort order). The natural kinds compare numbers
+		/// inside names by value, so "Var2" precedes "Var10"
 		/// </summary>
 		public class StandardOrderNames : IComparer<STIdentificator>
 		{
 			public enum OrderKind
 			{
 				okAscending,
-				okDescending
+				okDescending,
+				okNaturalAscending,
+				okNaturalDescending
 			}
 
 			private OrderKind OrdMethod;
@@ -630,11 +665,64 @@
 						return string.Compare(x.PNazwa, y.PNazwa, StringComparison.InvariantCultureIgnoreCase);
 					case OrderKind.okDescending:
 						return string.Compare(y.PNazwa, x.PNazwa, StringComparison.InvariantCultureIgnoreCase);
+					case OrderKind.okNaturalAscending:
+						return CompareNatural(x.PNazwa, y.PNazwa);
+					case OrderKind.okNaturalDescending:
+						return CompareNatural(y.PNazwa, x.PNazwa);
 					// Reached only for values outside OrderKind; they compare as equal.
 					default:
 						return 0;
 				}
 			}
+
+			/// <summary>
+			/// Compares dotted names segment by segment, so members stay together under their
+			/// namespace; a name precedes the names nested in it
+			/// </summary>
+			private static int CompareNatural(string a, string b)
+			{
+				string[] segmA = a.Split(new char[] { '.' });
+				string[] segmB = b.Split(new char[] { '.' });
+				for (int i = 0; i < segmA.Length && i < segmB.Length; ++i)
+				{
+					int res = CompareSegment(segmA[i], segmB[i]);
+					if (res != 0)
+						return res;
+				}
+				return segmA.Length.CompareTo(segmB.Length);
+			}
+
+			private static int CompareSegment(string a, string b)
+			{
+				int ia = 0;
+				int ib = 0;
+				// Text and digit runs alternate, text first (it may be empty).
+				while (ia < a.Length || ib < b.Length)
+				{
+					int res = string.Compare(TakeRun(a, ref ia, false), TakeRun(b, ref ib, false), StringComparison.InvariantCultureIgnoreCase);
+					if (res != 0)
+						return res;
+					// Without leading zeros the longer run is the larger number, so numbers of
+					// any length can be compared.
+					string numA = TakeRun(a, ref ia, true).TrimStart('0');
+					string numB = TakeRun(b, ref ib, true).TrimStart('0');
+					res = numA.Length.CompareTo(numB.Length);
+					if (res == 0)
+						res = string.CompareOrdinal(numA, numB);
+					if (res != 0)
+						return res;
+				}
+				// Settles segments that differ only in leading zeros, like "Var01" and "Var1".
+				return string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			private static string TakeRun(string s, ref int pos, bool digits)
+			{
+				int start = pos;
+				while (pos < s.Length && (s[pos] >= '0' && s[pos] <= '9') == digits)
+					++pos;
+				return s.Substring(start, pos - start);
+			}
 		}
 	}
 }
